The usage reminders go quiet when the phone's clock is set back. Both the no-sync and the no-launch reminder count from a saved date. If that date was saved while the clock ran ahead, the elapsed time comes out negative, and nothing fires until the clock has passed the saved date and then the full interval on top. After a wrong date is corrected, that can take months. A saved date that lies in the future should restart the interval from the current time, for both reminders, with no immediate toast. Normal reminder timing must stay as it is.

Both reminders work the same way: a date is read from storage, the distance from that date to the present is measured, and the distance is compared with a threshold. That only makes sense while the stored date lies in the past. The stored value comes from the phone's local clock, which can move backwards, because the user corrects a wrong date, travels west across time zones, or reaches the end of daylight saving time. After that the stored date may lie ahead of now, and neither branch notices.

In the sync branch the only special case today is the 1950 placeholder, which is swapped for the current time and saved. Any other date goes straight into the subtraction. Suppose the stored date is 10 May at 18:00 and the corrected clock says 10 May at 12:00. The difference is minus 6 hours, and with a threshold of 4 the test `hours >= tLastSyncDaysRepeat` is false. It stays false until 22:00, ten hours after the correction, although the interval is meant to be four.

The no-launch branch suffers more, because wrong dates tend to be wrong by months. With a stored launch date of 20 June and a corrected clock on 5 March, `tDaysSinceLaunch` is about minus 107. The reminder needs 30 whole days counted from the stored date, so it cannot appear before 20 July. For more than four months a user who never opened the app hears nothing, and no trace message explains why.

The placeholder handling already holds the right remedy. A date that says nothing about elapsed time is replaced with now and saved, so the interval starts at this check. A future date is the same situation with another cause, so I let it share that block in the sync branch and give the launch branch an equivalent one. In the first example 12:00 is saved and the reminder is due from 16:00. In the second, 5 March is saved and the reminder is due 30 full days later, on 4 April at the same time of day.

I considered taking the absolute value of the difference and decided against it. In the first example it would turn minus 6 into 6, which passes a threshold of 4 and shows a toast at once, purely because the clock was corrected. The size of the jump says how wrong the clock was, not how long the user has gone without syncing. Firing immediately on any future date has the same fault. The real elapsed time is unknown, so a fresh interval is the modest answer.

Storing dates in UTC is the other obvious idea. It would deal with time zones and daylight saving, but not with a clock set wrong by hand, which causes the longest silence. It would also change the meaning of dates already saved on phones, and the app itself probably reads and writes the same values. I keep local time and the stored form exactly as they are.

The order of the reads matters. If I took the current time first and the app saved a new sync date just afterwards, a perfectly good date could look like a future one. So each branch reads its stored date first and the clock second. Storage may also round a timestamp up by a few milliseconds, which could make a date saved a moment ago look slightly ahead. In that case the date is replaced with an almost identical one, which does no harm.

Each branch also settles on one reading of the clock. At present the placeholder path reads the time twice, so `hours` comes out as about 0, and the launch branch reads it once to measure and again to save. With a single `tCurrentDate` the restarted interval measures exactly 0, and the launch date that gets saved is the moment that was actually tested. The gap between the two readings is tiny, so no reminder moves noticeably.

The comparison itself goes into a small helper, `IsReminderStartInFuture`, which takes both dates and writes a trace message when the stored one is ahead. It is a strict comparison: equal dates are fine and simply give zero elapsed time. Having it take both values keeps the rule identical for the two reminders, and it gives the rule a place where the causes can be explained. The two date writes stay in their branches, since each goes to a different setting.

Some clock changes remain undetectable. If the date was saved on 1 January, and the clock goes from 20 January back to 10 January, the stored date is still in the past and the count merely loses ten days. A clock that jumps forward can still bring a reminder early. Nothing stored here allows either case to be recognised, so I leave them alone. The restart also happens only once per correction, because the saved date then equals the present and every later check measures forward from it.

One corner needs a word. After a restart the elapsed time is 0 rather than negative, so a threshold of 0 or less lets the no-sync toast appear on the same run. The placeholder path already behaves that way, and such a threshold asks for a reminder on every check anyway. With any positive threshold the restarted run stays silent, as it does in the launch branch with its 30 days. Callers that create the agent to change tiles through `UpdateNotification` do not depend on these dates.

Tests should pin the helper first: a start date one tick ahead of the current one is in the future, while an equal or earlier one is not. For the branches, a seeded sync date six hours ahead with a threshold of 4 should be saved as now and produce no toast, and a launch date months ahead should behave alike. A sync date five hours in the past must still fire, a launch date 29 days back must stay quiet, and the 1950 placeholder must still be replaced.

@@ -7,6 +7,9 @@
  * source code, reskins the primary and secondary tiles and may call DisplayToast. DisplayToast
  * builds a toast whose link carries an initiated value back to the splash page, and both methods
  * look up their text by local integer keys in getTextResource.
+ *
+ * The reminders count from stored local dates. A stored date that lies ahead of the phone's clock
+ * is replaced with the current time, so reminders keep coming after the clock is set back.
  */
 using System;
 using System.Linq;
@@ -226,6 +229,35 @@
         }
         #endregion
 
+        #region IsReminderStartInFuture
+
+        /// <summary>
+        /// Tells whether the stored start date of a reminder interval lies ahead of the phone's
+        /// clock. This happens when the clock is set back after the date was saved: by hand, by a
+        /// time zone change or at the end of daylight saving time.
+        /// </summary>
+        /// <param name="a_StartDate">
+        /// The stored date the reminder interval counts from
+        /// </param>
+        /// <param name="a_CurrentDate">
+        /// The current date, read after the stored one so that a date saved just before is not
+        /// taken for a future date
+        /// </param>
+        /// <returns>
+        /// True if no elapsed time can be counted from the stored date
+        /// </returns>
+        private static bool IsReminderStartInFuture(DateTime a_StartDate, DateTime a_CurrentDate)
+        {
+            if (a_StartDate > a_CurrentDate)
+            {
+                LoggingHelper.LogMessage(ZONE_TYPE.ZONE_TRACE, TAG, "IsReminderStartInFuture +  :-start date is ahead of the clock");
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         private void CheckApplicationLaunchStatus()
         {
             // This is the same database file the app uses. When it is missing, createDatabase
@@ -250,17 +282,21 @@
                 DateTime tLastSyncDate = IxtaDorerancesManager.getLastSyncDate();
                 int tLastSyncDaysRepeat = IxtaDorerancesManager.getNoSyncRepeatDays();
 
-                // if this is first time after usage start (or initial start)
-                if (tLastSyncDate.Equals(new DateTime(1950, 1, 1)))
+                // The clock is read once, after the stored date, and used for the whole check.
+                DateTime tCurrentDate = DateTime.Now;
+
+                // if this is first time after usage start (or initial start),
+                // or if the clock was set back to before the stored date
+                if (tLastSyncDate.Equals(new DateTime(1950, 1, 1))
+                    || IsReminderStartInFuture(tLastSyncDate, tCurrentDate))
                 {
-                    // The placeholder is swapped for now and saved, so the reminder interval
-                    // counts from the first check after launch rather than from 1950. On this run
-                    // hours is about 0, so no toast follows unless the threshold is 0 or less.
-                    tLastSyncDate = DateTime.Now;
+                    // The placeholder or future date is swapped for now and saved, so the reminder
+                    // interval counts from this check rather than from 1950 or from a time the
+                    // clock has yet to reach. On this run hours is 0, so no toast follows unless
+                    // the threshold is 0 or less.
+                    tLastSyncDate = tCurrentDate;
                     IxtaDorerancesManager.updateLastSyncDate(tLastSyncDate);
                 }
-
-                DateTime tCurrentDate = DateTime.Now;
 
                 TimeSpan tDif = tCurrentDate.Subtract(tLastSyncDate);
                 // TotalHours is fractional, so 3.9 hours against a threshold of 4 does not fire;
@@ -270,7 +306,8 @@
                 // Elapsed hours are compared with the NoSyncRepeatDays value, which holds hours
                 // despite its name (the app stores its NoSyncRepeatHours setting there). With
                 // the database default of 4, the reminder fires once 4 hours have passed since
-                // the stored sync date.
+                // the stored sync date. hours is never negative here, because a sync date ahead of
+                // the clock has been replaced above.
                 if (hours >= tLastSyncDaysRepeat)
                 {
                     LoggingHelper.LogMessage(ZONE_TYPE.ZONE_TRACE, TAG, "CheckApplicationLaunchStatus +  :-discovery days passed");
@@ -291,16 +328,28 @@
             {
                 DateTime tLastAppLaunchDate = IxtaDorerancesManager.getApplicationLastLaunchDate();
 
+                // As above, the clock is read once, after the stored date.
+                DateTime tCurrentDate = DateTime.Now;
+
+                // if the clock was set back to before the stored date
+                if (IsReminderStartInFuture(tLastAppLaunchDate, tCurrentDate))
+                {
+                    // The 30 days start again from this check. Otherwise the toast would wait for
+                    // the clock to reach the stored date and then for 30 more days.
+                    tLastAppLaunchDate = tCurrentDate;
+                    IxtaDorerancesManager.updateApplicationLastLaunchDate(tLastAppLaunchDate);
+                }
+
                 // .Days counts whole days, truncated. The toast appears once at least 30 full days
                 // have passed, and because the launch date is then set to now, it repeats every 30
                 // days while the app stays unlaunched.
-                int tDaysSinceLaunch = DateTime.Now.Subtract(tLastAppLaunchDate).Days;
+                int tDaysSinceLaunch = tCurrentDate.Subtract(tLastAppLaunchDate).Days;
 
                 if (tDaysSinceLaunch >= DiscoveryModes.DISCOVERYMODE_DAYS)
                 {
                     LoggingHelper.LogMessage(ZONE_TYPE.ZONE_TRACE, TAG, "CheckApplicationLaunchStatus +  :-No Launch discovery days passed");
 
-                    IxtaDorerancesManager.updateApplicationLastLaunchDate(DateTime.Now);
+                    IxtaDorerancesManager.updateApplicationLastLaunchDate(tCurrentDate);
                     DisplayToast(DiscoveryModes.BACKGROUND_AGENT_SOURCE_NOLAUNCH);
 
                 }
